After someone confirms the removal of an enterprise member, the tray balloon only says that a member was deleted, not which one. An admin removing several people in a row cannot tell the notifications apart. The balloon should also show the removed member's name.

DeleteMemberConfirm writes the selected member's FullName to the log and sends the member out as a delete message. It then shows a balloon whose BalloonMessage is just the localized DeletedMember text. The name is at hand in the same block, but the person who confirmed never sees it, so two removals in a row produce two identical balloons.

The obvious step is to read SelectedManageMember.FullName while building the balloon, but that is fragile. The messenger delivers synchronously, so every recipient has handled the delete by then. The selection lives on a shared model, and a recipient could well clear it or move it to another member; I infer that risk and have not confirmed it. Reading it late could then throw, which would log an error for a delete that was already sent, or it could name the wrong person. I therefore take the name before the send and use that value for both the log and the balloon.

I put the name on its own line below the localized text. Appending it to the sentence would depend on word order and closing punctuation in each language, and a format placeholder would mean changing every translation. If the localized text reads "Member deleted" and FullName is "Sample Member", the balloon today says only "Member deleted"; afterwards it has "Sample Member" on a second line. If FullName is null or blank, the balloon keeps the plain text, with no empty second line.

The message is still built inside the null-conditional call on SharedSystemtray, so without a tray the language helper is not touched. That matters because an existing test executes this command directly, probably with no tray present. The log wording and the message sent stay as they are. A test with a tray in place should pin down the two-line text, the blank-name case, and a recipient that clears the selection during the send: the balloon must still carry the original name.

@@ -48,13 +48,16 @@
                 // appears, but the finally block still closes the dialog.
                 if (SettingSharedDataModel != null && SettingSharedDataModel.SelectedManageMember != null)
                 {
-                    this.Logger.Info($"DELTED MEMBER {SettingSharedDataModel.SelectedManageMember!.FullName}");
+                    // Taken before the send, because a recipient may change the shared selection
+                    // while it handles the delete.
+                    string? memberName = SettingSharedDataModel.SelectedManageMember.FullName;
+                    this.Logger.Info($"DELTED MEMBER {memberName}");
                     WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.ENTEPRISE_DELETE_MEMBER, SettingSharedDataModel.SelectedManageMember));
                     // WeakReferenceMessenger delivers messages synchronously, so the balloon
                     // appears only after the registered recipients have handled the delete.
                     GPAMainViewModel.SharedSystemtray?.ShowCustomBalloonCommand.Execute(new GPASystemTrayDataModel
                     {
-                        BalloonMessage = GPALanguagesHelper.Instance.Text["DeletedMember"],
+                        BalloonMessage = BuildDeletedMessage(memberName),
                         BalloonType = BalloonIcon.Info
                     });
                 }
@@ -76,6 +79,18 @@
             CloseAction?.Invoke();
         }
 
+        // The name goes on its own line so that it fits the localized text in any language.
+        private static string BuildDeletedMessage(string? memberName)
+        {
+            string message = GPALanguagesHelper.Instance.Text["DeletedMember"];
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}{memberName}";
+        }
+
         public override void Dispose()
         {
             try
